The rule for who may handle a guild join request is written out three times in the join request row: once when the row is set up, and once in each button's click handler. Each copy is nested ifs, so the server call sits three levels deep, and setup greys out the buttons in three separate branches. Anyone changing the rule must find and match every copy. We want the rule stated once and the handlers easy to read from top to bottom. What players see, and when requests are sent, must stay exactly the same.

The row asks one question in three places: is the current user in the guild's member list, with a rank of at least `GuildRank.Officer`? `Init` asks it to decide how the buttons look, and `RejectButtonClicked` and `JoinButtonClicked` ask it again before contacting `GuildManager`. Each copy fetches the member through `BlitzHelper.currentUser.guild.GetGuildMemberByID`, tests it for null, copies `MemberRank` into a local and only then compares. The answer is a single yes or no, but nothing in the code gives it a name.

In `Init` the cost shows up as repetition. The nested ifs give three outcomes: officer or above, member below officer, and not a member at all. The last two do exactly the same thing, setting both buttons desaturated. That makes six `SetDesaturated` calls where only two distinct results exist, and a reader has to compare the branches to see that two of them match.

In the click handlers the cost is depth. Each one opens with a test on `m_Request`, then the member test, then the rank test, and the call to `GuildManager` starts only inside the third brace. The response callback adds two more levels of its own. None of those ifs has an else, so they are purely preconditions, and preconditions read better as one early exit at the top than as wrappers around the whole method.

I want the rule in one private static method, `CurrentUserCanHandleRequests`, which looks up the member and returns whether it exists and ranks at least `Officer`. It can be static because it depends only on `BlitzHelper.currentUser`, not on anything in the row. The two comments explaining the rule, one about a missing member having no rights and one about relying on the `GuildRank` ordering, belong there too, since that is where the decision will be made.

The alternative the code suggests is to compute the answer once in `Init` and keep it in a field for the handlers. I reject that because it changes behaviour. The handlers look up the member at click time, so if the user's rank in that data changes while the row is on screen, the click follows the new rank. A stored answer would freeze whatever was true when the row was built. Calling the method each time keeps the fresh lookup. I could also flatten each handler separately and leave the rule repeated, but that solves only the depth and keeps the copies that can drift apart.

Take an officer first. Under the present lines the member is found, `memberRank>=GuildRank.Officer` is true, and both buttons get `SetDesaturated` with false. Under the new lines the method returns true, `Init` passes its negation, and both buttons again get false. On a click with a request present, the present lines pass all three ifs and send `m_Request.requestID`; the new guard is false for both of its halves, so the method goes on to the same call with the same id.

Now take a user for whom `GetGuildMemberByID` returns null. Today `Init` lands in the outer else and passes true for both buttons, and a click falls through the member test and does nothing. In the new form the `&&` stops at the null test, so `MemberRank` is never read and the method returns false. `Init` passes true for both buttons and each handler returns early. A member ranked below `Officer` gets the same results, only by way of the comparison rather than the null test.

The order of the tests in the handlers matters. At present a null `m_Request` ends the method before `BlitzHelper.currentUser` is touched. Writing the guard as `m_Request == null || !CurrentUserCanHandleRequests()` keeps that, because `||` skips the lookup when the first half is true. Putting the rank test first would make a row without a request reach for the user and guild, which it does not do now.

The comment in `RejectButtonClicked` about the buttons being only greyed out, not disabled, still holds and still matters. With one shared check, someone might think the test in the handlers duplicates the one in `Init` and drop it. I keep that comment directly above the guard so the reason for asking again stays next to where it is asked.

The callbacks themselves should only move outward, not change. Reject hides the row on success and leaves it visible on failure. Accept hides the row, records `GuildJoined(true)`, removes the request from `GuildManager` and then destroys the game object, in that order. It is tempting to share the hiding step between the two, but they end differently, and merging them would hide that for very little gain.

`RejectButtonClicked` and `JoinButtonClicked` must stay public, parameterless and under the same names. The guild menu prefab code refers to `GuildJoinRequestObject` by type and applies extra wiring for it, and the buttons are probably hooked up there by method name. The serialized button fields keep their names for the same reason. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the boundary of the rule: a member at exactly `Officer`, one just below it, and a user who is not in the list. For each, it should check the flag given to both buttons and whether a click reaches `RejectJoinRequest` or `AcceptJoinRequest`. One more case is worth having, where the rank changes between `Init` and the click, because that is what would break if someone later stored the answer. The singletons and the static `BlitzHelper` probably make this awkward to set up outside the running game, so checking those cases by hand in the guild menu may be the realistic route.

@@ -16,6 +16,16 @@
 
     [SerializeField] private Button m_ButtonAccept = null;
     [SerializeField] private Button m_ButtonReject = null;
+
+    private static bool CurrentUserCanHandleRequests()
+    {
+        // A user missing from the member list is treated as having no rights.
+        GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
+        // This comparison depends on the GuildRank ordering, in which ranks from Officer
+        // upward may handle requests.
+        return member != null && member.MemberRank >= GuildRank.Officer;
+    }
+
     public override void Init(GSChatMessages message, GuildManager.ChatEntry entry)
     {
         base.Init(message, entry);
@@ -26,88 +36,53 @@
             m_PlayerName.text = m_Request.username;
         }
 
-        GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
-        if(member!=null)
-        {
-            GuildRank memberRank = member.MemberRank;
-            // This comparison depends on the GuildRank ordering, in which ranks from Officer
-            // upward may handle requests.
-            if(memberRank>=GuildRank.Officer)
-            {
-                UIDesaturater.SetDesaturated(m_ButtonAccept.gameObject, false);
-                UIDesaturater.SetDesaturated(m_ButtonReject.gameObject, false);
-            }
-            else
-            {
-                UIDesaturater.SetDesaturated(m_ButtonAccept.gameObject, true);
-                UIDesaturater.SetDesaturated(m_ButtonReject.gameObject, true);
-            }
-        }
-        else
-        {
-            // A user missing from the member list is treated as having no rights.
-            UIDesaturater.SetDesaturated(m_ButtonAccept.gameObject,true);
-            UIDesaturater.SetDesaturated(m_ButtonReject.gameObject,true);
-        }
+        bool canHandleRequests = CurrentUserCanHandleRequests();
+        UIDesaturater.SetDesaturated(m_ButtonAccept.gameObject, !canHandleRequests);
+        UIDesaturater.SetDesaturated(m_ButtonReject.gameObject, !canHandleRequests);
     }
 
     public void RejectButtonClicked()
     {
-        if(m_Request != null)
+        // The rank is checked again here because the buttons are only greyed out, not
+        // disabled, and so still fire clicks.
+        if (m_Request == null || !CurrentUserCanHandleRequests())
         {
-            GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
-            if (member != null)
+            return;
+        }
+
+        Singleton<GuildManager>.Instance.RejectJoinRequest(m_Request.requestID,
+            (ServerObj_Response response) =>
             {
-                GuildRank memberRank = member.MemberRank;
-
-                // The rank is checked again here because the buttons are only greyed out, not
-                // disabled, and so still fire clicks.
-                if (memberRank >= GuildRank.Officer)
+                // On failure the row stays visible.
+                if(response.success)
                 {
-                    Singleton<GuildManager>.Instance.RejectJoinRequest(m_Request.requestID,
-                        (ServerObj_Response response) =>
-                        {
-                            // On failure the row stays visible.
-                            if(response.success)
-                            {
-                                // Hide Object
-                                gameObject.SetActive(false);
-                            }
-                        });
+                    // Hide Object
+                    gameObject.SetActive(false);
                 }
-            }
-        }
+            });
     }
 
     public void JoinButtonClicked()
     {
-        if(m_Request != null)
+        if (m_Request == null || !CurrentUserCanHandleRequests())
         {
-            GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
-            if (member != null)
+            return;
+        }
+
+        Singleton<GuildManager>.Instance.AcceptJoinRequest(m_Request.requestID,
+            (ServerObjects.ServerObj_Response response) =>
             {
-                GuildRank memberRank = member.MemberRank;
-
-                if (memberRank >= GuildRank.Officer)
+                if (response.success)
                 {
-                    Singleton<GuildManager>.Instance.AcceptJoinRequest(m_Request.requestID,
-                        (ServerObjects.ServerObj_Response response) =>
-                        {
-                            if (response.success)
-                            {
-                                // Hide Object
-                                gameObject.SetActive(false);
-                                // On success the row also records a guild join in analytics and
-                                // drops the request from GuildManager's list. The row's game
-                                // object is then destroyed, not just hidden.
-                                Singleton<AnalyticsManager>.Instance.GuildJoined(true);
-                                Singleton<GuildManager>.Instance.RemoveJoinRequest(m_Request.requestID);
-                                Destroy(this.gameObject);
-                            }
-                        });
+                    // Hide Object
+                    gameObject.SetActive(false);
+                    // On success the row also records a guild join in analytics and
+                    // drops the request from GuildManager's list. The row's game
+                    // object is then destroyed, not just hidden.
+                    Singleton<AnalyticsManager>.Instance.GuildJoined(true);
+                    Singleton<GuildManager>.Instance.RemoveJoinRequest(m_Request.requestID);
+                    Destroy(this.gameObject);
                 }
-
-            }
-        }
+            });
     }
 }
